Choosing another text style for a weld-joint annotation restyles only its main text. The smaller note text keeps the old style, so one annotation ends up in two fonts. The chosen text style should apply to the note text too, leaving its height and rotation unchanged.

The TextStyle setter writes the new name into TextProps1, looks up the handle and stores it in TextProps1 when the lookup succeeds. It never touches TextProps2. The summary above it says as much: the note text keeps its own style until a style change or an XData load. Someone who picks a text style therefore gets half the annotation restyled, and the only remedy named there is switching the whole annotation style, which probably overwrites other settings as well.

I considered a second property just for the note text's style. That would add another row to the property grid, with a display name that probably has to exist in the resources, and it would leave users keeping two values in step by hand. One text style with two heights is the simpler model, so I let the existing setter drive both objects. Mirroring only when both names already match is another option, but an annotation whose styles have already drifted apart would then stay split, and choosing a style should be enough to bring it back together.

Take both texts on a style with handle 17, and choose a style whose handle is 42. Today TextProps1 ends with the new name and 42, while TextProps2 keeps the old name and 17. With the change both carry the new name and 42. If the chosen name is unknown, the lookup fails: TextProps1 today takes the name but keeps 17, and TextProps2 will now do the same, so the two stay consistent. One lookup serves both objects, and the getter still reports the name from TextProps1.

I change the note object in place, so its height and rotation survive. Its style handle is saved under tps2, so the choice should persist without any new key. The two summaries need to describe the shared style. A test should set TextStyle to a known name and check the name and handle on both objects, check that NoteHeight and the note's rotation are untouched, and then set an unknown name and check that both handles stay put.

@@ -390,9 +390,10 @@
         public SubsidiarySignEnum SubSignInternal { get; set; }
 
         /// <summary>
-        /// Reads and writes TextProps1 only. The name is always stored, but the handle changes only
-        /// when GetTextStylesHandle reports success, so an unknown name keeps the previous handle.
-        /// TextProps2 keeps its own style until a style change or an XData load.
+        /// Reads from TextProps1 and writes to both text props, so the note text follows the main
+        /// text. The name is always stored, but the handles change only when GetTextStylesHandle
+        /// reports success, so an unknown name keeps the previous handles. Heights and rotations
+        /// are not touched.
         /// </summary>
         [PropName("textstyle")]
         [Description("")]
@@ -405,9 +406,13 @@
             set
             {
                 TextProps1.Name = value;
+                TextProps2.Name = value;
                 long handle = -1;
                 if (SupportClass.GetTextStylesHandle(TextProps1.Name, ref handle))
+                {
                     TextProps1.StyleHandle = handle;
+                    TextProps2.StyleHandle = handle;
+                }
             }
         }
 
@@ -522,7 +527,8 @@
             set { p_textprops1 = value; }
         }
         /// <summary>
-        /// The smaller note text props behind NoteHeight, saved under tph2, tps2 and tpr2.
+        /// The smaller note text props behind NoteHeight, saved under tph2, tps2 and tpr2. Setting
+        /// TextStyle replaces the name and handle here as well.
         /// </summary>
         [Browsable(false)]
         public TextPropClass TextProps2
